The AGC response and the AGC set request carry the same eight values, yet each shape declares all of them and converts them back to settings on its own. Nothing keeps the two in step, so a field or default changed in one can be missed in the other and silently lost. Keep the values, their defaults and the conversion back to settings in one place for both shapes. JSON names, order, defaults and existing calls must stay as they are. It is acceptable that the response's values become assignable after construction, as the request's already are.

AgcDto and SetAgcRequest are the same shape written twice. Both list Enabled, TargetLufs, MaxBoostDb, Speed, HoldDuringJingles, LimiterEnabled, LimiterCeilingDb and LimiterReleaseMs, both start everything except Enabled at AgcSettings.Default, and both have a ToSettings that copies the eight values across by name. The only real differences are that the response uses init accessors where the request uses set, and that only the response has From, the copy in the other direction.

The cost shows in the comment above From, which warns that a new field must be copied there and in both ToSettings methods or it is dropped on the round trip. The compiler does not help with that. The object initializers in ToSettings are legal with any subset of properties, so a forgotten line leaves the new AgcSettings at whatever it starts with for that field. The defaults carry the same risk: a property initializer adjusted in one record and not in the other would make the two shapes disagree about what an omitted value means.

Suppose a ninth setting arrives and someone adds it to both records, to From and to AgcDto.ToSettings, but misses SetAgcRequest.ToSettings. The response conversion then works, while a client that sends the new value has it accepted and thrown away, because the player endpoint assigns request.ToSettings() to the player. With a single ToSettings that particular half-finished state cannot exist: the value is copied for both shapes or for neither, and a test on either one catches the omission.

I put the properties and ToSettings in an abstract record, AgcValues, and let both sealed records derive from it. AgcDto keeps From, since only the response is built from settings, and SetAgcRequest needs no body at all. The alternative closest to the present code is to leave the properties where they are and send both ToSettings methods through a shared helper. That removes one copy of the mapping but keeps two property lists and two sets of defaults, which is half of the problem. Using one type for both directions would be shorter still, but the request validator and the MCP tool both name SetAgcRequest, and the request and response should stay free to diverge later.

A shared property can have only one kind of accessor, so I have to choose between init and set. I take set. The request has public setters today, and narrowing them could break code that assigns a value after construction. Widening the response breaks nobody: the object initializer in From compiles the same way against a setter. The price is that an AgcDto can now be modified after it is built, which a response object does not strictly need, but that is a small loss next to a compile break or a changed binding path for the request.

On the wire nothing should move. Take a body that carries only a TargetLufs of -16. Today either record comes out with Enabled false, TargetLufs -16 and the remaining six values from AgcSettings.Default. Under the shared record the same initializers run and only TargetLufs is overwritten, so the result is identical. In the other direction, settings with MaxBoostDb 9 and LimiterReleaseMs 120 go through From and back through ToSettings as 9 and 120, both before and after. The eight properties are declared in the same order in both records now, and all of them move to the base together, so the serialized order holds as well.

Two details must survive the move. Speed carries a converter attribute that makes it travel as its member name, and it has to sit on the shared property, otherwise both shapes would depend on whatever the serializer options say about enums. Enabled deliberately has no default from AgcSettings, so leaving it out still means false. Two separate comments explain that rule today, and I fold them into one on the shared record, next to the property it concerns. The note about Speed being legible without an enum table moves to Speed itself.

ToSettings still performs no range checks. The limits belong to the request validator, which reads the same property names and types as before, so it keeps compiling and keeps judging the same values. The warning above From stays as well, because the response still needs its own copy from AgcSettings, but it now names the shared record as the other place to look after.

Tests should pin a round trip for each shape with all eight values away from their defaults, so that a dropped field fails. They should also check that both shapes resolve an empty body to the same settings with Enabled false, and that Speed serializes as its name in each. If an API description is generated from these types, it still has to be checked that it describes the inherited properties the way it does now.

@@ -1,34 +1,20 @@
 /*
- * AgcDto and SetAgcRequest mirror the eight AgcSettings values one to one as JSON shapes. From
- * copies a settings object into the response shape, and each ToSettings copies the values back
- * unchanged. Most properties start at AgcSettings.Default, so JSON that omits them yields those
- * defaults, and Speed travels as its enum member name.
+ * AgcDto and SetAgcRequest mirror the eight AgcSettings values one to one as JSON shapes, and
+ * both inherit them from AgcValues. From copies a settings object into the response shape, and
+ * the shared ToSettings copies the values back unchanged. Most properties start at
+ * AgcSettings.Default, so JSON that omits them yields those defaults, and Speed travels as its
+ * enum member name.
  */
 using OBMENIA.Core.Domain.ValueObjects;
 
 namespace OBMENIA.Api.Contracts;
 
-/// <summary>Wire shape for the AGC band settings. <see cref="Speed"/> travels
-/// as a string so the API is legible without consulting an enum table.</summary>
-public sealed record AgcDto
+/// <summary>Response shape for the AGC band settings.</summary>
+public sealed record AgcDto : AgcValues
 {
-    public bool Enabled { get; init; }
     /// <summary>
-    /// Property initializers survive deserialization when a field is absent, so omitted values fall
-    /// back to AgcSettings.Default; Enabled has no such initializer and stays false.
-    /// </summary>
-    public float TargetLufs { get; init; } = AgcSettings.Default.TargetLufs;
-    public float MaxBoostDb { get; init; } = AgcSettings.Default.MaxBoostDb;
-    [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<AgcSpeed>))]
-    public AgcSpeed Speed { get; init; } = AgcSettings.Default.Speed;
-    public bool HoldDuringJingles { get; init; } = AgcSettings.Default.HoldDuringJingles;
-    public bool LimiterEnabled { get; init; } = AgcSettings.Default.LimiterEnabled;
-    public float LimiterCeilingDb { get; init; } = AgcSettings.Default.LimiterCeilingDb;
-    public float LimiterReleaseMs { get; init; } = AgcSettings.Default.LimiterReleaseMs;
-
-    /// <summary>
-    /// A field added to AgcSettings must also be copied here and in both ToSettings methods, or it
-    /// is dropped on the round trip.
+    /// A field added to AgcSettings must also be declared in AgcValues and copied both here and in
+    /// AgcValues.ToSettings, or it is dropped on the round trip.
     /// </summary>
     public static AgcDto From(AgcSettings s) => new()
     {
@@ -41,29 +27,24 @@
         LimiterCeilingDb = s.LimiterCeilingDb,
         LimiterReleaseMs = s.LimiterReleaseMs,
     };
-
-    public AgcSettings ToSettings() => new()
-    {
-        Enabled = Enabled,
-        TargetLufs = TargetLufs,
-        MaxBoostDb = MaxBoostDb,
-        Speed = Speed,
-        HoldDuringJingles = HoldDuringJingles,
-        LimiterEnabled = LimiterEnabled,
-        LimiterCeilingDb = LimiterCeilingDb,
-        LimiterReleaseMs = LimiterReleaseMs,
-    };
 }
 
-public sealed record SetAgcRequest
+/// <summary>Request shape for setting the AGC band.</summary>
+public sealed record SetAgcRequest : AgcValues;
+
+/// <summary>The eight AGC values as they travel in JSON, declared once so the response
+/// and the request cannot drift apart.</summary>
+public abstract record AgcValues
 {
     /// <summary>
-    /// Unlike the other properties, Enabled takes no default from AgcSettings, so a request that
-    /// omits it yields false.
+    /// Property initializers survive deserialization when a field is absent, so omitted values fall
+    /// back to AgcSettings.Default. Enabled has no such initializer, so JSON that omits it yields
+    /// false.
     /// </summary>
     public bool Enabled { get; set; }
     public float TargetLufs { get; set; } = AgcSettings.Default.TargetLufs;
     public float MaxBoostDb { get; set; } = AgcSettings.Default.MaxBoostDb;
+    /// <summary>Travels as a string so the API is legible without consulting an enum table.</summary>
     [System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<AgcSpeed>))]
     public AgcSpeed Speed { get; set; } = AgcSettings.Default.Speed;
     public bool HoldDuringJingles { get; set; } = AgcSettings.Default.HoldDuringJingles;
@@ -72,7 +53,8 @@
     public float LimiterReleaseMs { get; set; } = AgcSettings.Default.LimiterReleaseMs;
 
     /// <summary>
-    /// Values pass through without range checks.
+    /// The only copy back to AgcSettings, used by both shapes. Values pass through without range
+    /// checks.
     /// </summary>
     public AgcSettings ToSettings() => new()
     {
